When the scan finds several classes for the same interface, only the last one survives in the container. The others vanish silently, so anything that asks for all implementations of a contract, such as several handlers of one notification, gets a single one.

Keep every class the scan finds. Resolving a contract on its own must still return the last class scanned, as today, while resolving a collection of it must yield each class exactly once. Each registration still needs its own lifetime manager. Document the behaviour for callers, including what happens when one member of a collection cannot be built.

The scan walks the concrete classes, finds the interfaces of each that satisfy the predicate, and calls `RegisterType` at once with a null name. In Unity a contract has only one unnamed mapping, so a second class for the same contract overwrites the first. The comment above that call says so openly: the later registration replaces the earlier default mapping. For a contract with exactly one implementation this is fine. For a contract meant to have several, it loses classes without any sign.

Take two classes, `AuditHandler` and `MailHandler`, that both implement `INotificationHandler<OrderPlaced>` and are scanned in that order. Under the present lines the container receives the contract mapped to `AuditHandler` with a null name, then the same contract mapped to `MailHandler` with a null name. Resolving `IEnumerable<INotificationHandler<OrderPlaced>>` gives one element, `MailHandler`. MediatR probably asks for just such a collection when it publishes, so the audit handler would never run.

The second public method reaches the same result by another route. Because `GetInterfaces` includes inherited interfaces, a class that implements a derived interface is registered under the base one too. If `IOrders` and `ICustomers` both derive from the base interface handed to the scan, their two classes compete for the single unnamed mapping of that base. Each derived contract resolves properly, but a collection of the base interface contains only the last class scanned.

Unity already has the tool for this: named mappings. Resolving `IEnumerable<T>` gathers the unnamed mapping together with the named ones, while a plain resolution of the contract looks only at the unnamed one. So I keep the last class scanned as the unnamed mapping and give every earlier class a name. Code that takes a single implementation gets the same class as before, and code that takes the collection gets them all. In the example, `AuditHandler` becomes a named mapping, `MailHandler` stays the default, and the collection has two elements.

The tempting shortcut is to register every class under a name and also leave the last one unnamed, which needs no knowledge of what comes later. I reject it because the last class would then be in the container twice, and an `IEnumerable<T>` would hold it twice. A handler would run twice for one notification, and with a container-controlled lifetime there would be two separate instances of it. A class must be either the default or a named mapping, never both.

That rule means the decision cannot be taken while the scan is still running, since whether a class is the last for its contract depends on what follows. I therefore split `Register` into two phases. The first collects the classes per contract into a dictionary of lists, keeping scan order inside each list; the second goes through the dictionary and registers. The order between contracts no longer follows the classes strictly, but mappings of different contracts do not overwrite each other, so only the order within a contract matters. The predicate and the filter on concrete classes stay as they are.

For the name I use the assembly-qualified name of the class. The full name alone is not safe: two assemblies can each hold a class with the same namespace and name, and the second would overwrite the first, which is the very loss I am removing. A running number would be unique within one scan but would mean nothing on a second one. With a name taken from the type, scanning the same assemblies again rewrites the same mappings instead of piling up new ones. That matters because both public methods may well be called against one container with overlapping contracts.

One odd case follows from that choice. An assembly can be present in the domain in two load contexts, and then two `Type` objects share one assembly-qualified name. Today the later copy simply replaces the earlier one. Without care, the new scheme would make the earlier copy a named mapping and the later one the default, so a collection would hold what is really the same class twice. When I add a class to its list I first drop any entry with the same qualified name, so the later copy wins as it does now.

Lifetime managers need the same attention as before. The `lifetimeManager` delegate is a factory precisely so that each registration gets its own manager, and I call it inside the registration loop, once per mapping, named or not. Calling it once per contract would hand one manager to several mappings. With a singleton lifetime, each class in a collection is then held by its own manager.

There are consequences a caller can notice. A collection that used to have one element can now have several, which is the point, but it means handlers that were silently inactive begin to run. Unity arrays gather only named mappings, so `T[]` would now contain the earlier classes without the default; `IEnumerable<T>` is the form to use. An application that registers its own default after the scan still wins for a plain resolution, yet the named classes remain in the collection beside its choice, and if that choice is one of them it appears twice there.

Failure handling also shifts slightly. The summary of `Resolve` says that resolution failures become null for the mediator's factory. A collection is built as a whole, so one handler with a missing dependency turns the entire collection into null, whereas previously an overwritten handler could not cause that. Swallowing individual failures would hide a configuration mistake, so I leave the behaviour alone and state it in that summary. Both public summaries also need to say which class is the default and how the others are named.

A test should pin down four things. With two classes for one contract, a plain resolution returns the last one scanned, and the `IEnumerable<T>` holds both with no repeats. With a single class, the collection has exactly one element. Running the same registration twice leaves the collection the same size. Finally, a counting lifetime factory shows one call per mapping, so two classes on one contract take two managers.

@@ -4,8 +4,11 @@
  * handlers from that container. Both public register methods go through Register and differ only
  * in the predicate that picks the contract. Types first loads the matching DLL files from the base
  * directory, then collects the types of every loaded assembly with the required name prefix.
+ * Every class found for a contract stays registered: the last one scanned is the default (unnamed)
+ * mapping and the others are named mappings, so a collection of the contract holds them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,9 @@
         /// <summary>
         /// Registra cada clase que implementa una versión cerrada de la interfaz genérica, con esa interfaz y
         /// las interfaces de la clase que derivan de ella.
+        /// Si varias clases comparten una interfaz, la última encontrada es el registro por defecto (sin
+        /// nombre) y las demás se registran con su nombre calificado de ensamblado, de modo que un
+        /// <see cref="IEnumerable{T}"/> de la interfaz las contiene todas.
         /// </summary>
         public static IUnityContainer RegisterGenericInterface(this IUnityContainer container, Type genericInterface, Func<ITypeLifetimeManager> lifetimeManager)
         {
@@ -31,6 +37,9 @@
 
         /// <summary>
         /// Registra cada clase que implementa una interfaz derivada de la indicada, con esas interfaces.
+        /// Si varias clases comparten una interfaz, la última encontrada es el registro por defecto (sin
+        /// nombre) y las demás se registran con su nombre calificado de ensamblado, de modo que un
+        /// <see cref="IEnumerable{T}"/> de la interfaz las contiene todas.
         /// </summary>
         public static IUnityContainer RegisterInterface(this IUnityContainer container, Type baseInterface, Func<ITypeLifetimeManager> lifetimeManager)
         {
@@ -50,7 +59,9 @@
 
         /// <summary>
         /// Resolution failures become null, so the registered ServiceFactory returns null for a
-        /// type the container cannot build instead of throwing.
+        /// type the container cannot build instead of throwing. A collection is built as a whole: when
+        /// one of the implementations registered for a contract cannot be built, the result is null
+        /// for the entire collection and not only for the failing element.
         /// </summary>
         private static object Resolve(IUnityContainer container, Type type)
         {
@@ -66,6 +77,9 @@
 
         private static IUnityContainer Register(IUnityContainer container, Func<Type, bool> match, Func<ITypeLifetimeManager> lifetimeManager)
         {
+            // All classes are collected before any is registered, because whether a class is the
+            // default mapping of a contract depends on the classes scanned after it.
+            var implementations = new Dictionary<Type, List<Type>>();
             foreach (var type in Types().Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition))
             {
                 // An interface qualifies when it matches itself or inherits a matching interface.
@@ -73,14 +87,52 @@
                 // derived interface is registered under both the derived and the base interface.
                 foreach (var contract in type.GetInterfaces().Where(i => match(i) || i.GetInterfaces().Any(match)))
                 {
-                    // Registrations are unnamed, so when two classes share a contract the later
-                    // registration replaces the earlier default mapping. The factory is called per
-                    // registration, so no lifetime manager instance is shared.
-                    container.RegisterType(contract, type, null, lifetimeManager());
+                    AddImplementation(implementations, contract, type);
                 }
             }
 
+            foreach (var implementation in implementations)
+            {
+                RegisterImplementations(container, implementation.Key, implementation.Value, lifetimeManager);
+            }
+
             return container;
+        }
+
+        /// <summary>
+        /// Adds a class to the ones found for a contract, keeping the order of the scan.
+        /// </summary>
+        private static void AddImplementation(Dictionary<Type, List<Type>> implementations, Type contract, Type type)
+        {
+            List<Type> classes;
+            if (!implementations.TryGetValue(contract, out classes))
+            {
+                classes = new List<Type>();
+                implementations.Add(contract, classes);
+            }
+
+            // An assembly loaded in two contexts yields the same class twice. Only the later copy is
+            // kept, so a collection does not hold the class two times.
+            classes.RemoveAll(c => c.AssemblyQualifiedName == type.AssemblyQualifiedName);
+            classes.Add(type);
+        }
+
+        /// <summary>
+        /// Registers the classes found for one contract: the last one without a name, the others under
+        /// their assembly-qualified name, so that a repeated scan rewrites the same mappings.
+        /// </summary>
+        private static void RegisterImplementations(IUnityContainer container, Type contract, List<Type> classes, Func<ITypeLifetimeManager> lifetimeManager)
+        {
+            var last = classes.Count - 1;
+            for (var index = 0; index <= last; index++)
+            {
+                // The default mapping gets no second, named mapping, because a collection includes
+                // both kinds and would hold the class twice.
+                var name = index == last ? null : classes[index].AssemblyQualifiedName;
+
+                // The factory is called per registration, so no lifetime manager instance is shared.
+                container.RegisterType(contract, classes[index], name, lifetimeManager());
+            }
         }
 
         private static Type[] Types()
